The password change test only checks the success message and the stored account value. It never proves that the server now accepts the new password. A login with the new password should be checked, so that a client that reports success without a real change is caught.

Right now ChangePasswordReportsSuccessAndFailure answers the prompt with "newsecret". It then checks two things: that the message box shows the PasswordChangeSuccess text, and that Program.Account.Password is "newsecret". Both come from the client's own view. A client that updated its settings and showed the box without the server applying the change would still pass. The test never asks the server anything about the new password.

The natural way to ask is a second login, and the file already has a helper for that. Peer builds a JabberConnection, waits for IsConnected, and lists the connection for Dispose. Today it always uses a fresh Sandbox.NewUser() name, the password "secret", and in-band registration. I want it to take an optional user name and password. Without a name it behaves exactly as now. With a name it logs in as that existing user with the given password and does not register, which matches how Online treats a given name. The defaults keep the two existing callers, Peer() in the conference and commands tests, unchanged. I prefer this to a second Online call, because that would reinitialise Program and replace m_form while the test still needs the roster window for the failure half.

The extra login happens right after the success checks and before the test overwrites m_form.Client.Username with another account's name. At that point Username is still the program's own account node. Peer's connection uses resource "peer", while the program's resource is a random Sandbox.NewUser() value, so the two sessions do not collide. If the server had kept "secret", the peer login would be refused and Peer's assertion would fail, with the connection status and byte counts in the message.

For example, a fresh user's flow now does this: the password is changed to "newsecret", then Peer(user, "newsecret") reaches IsConnected. Under the present lines, nothing connects with "newsecret" at all. Rejecting the old password would be a further check, but it needs a wait for a failure rather than a success, so I leave it out. The failure half of the test is untouched.

@@ -68,17 +68,21 @@
 			return m_form.Client;
 		}
 
-		/// <summary>A second fresh user; what it receives is kept in m_got.</summary>
-		private JabberConnection Peer()
+		/// <summary>
+		/// A second connection, as a fresh user or, given a name, as that existing user with the
+		/// given password; what it receives is kept in m_got.
+		/// </summary>
+		private JabberConnection Peer(string user = null, string password = "secret")
 		{
 			JabberConnection peer = new JabberConnection();
-			peer.Username = Sandbox.NewUser();
+			peer.Username = user ?? Sandbox.NewUser();
 			peer.Server = "localhost";
 			peer.ConnectServer = "127.0.0.1";
 			peer.Port = 5222;
-			peer.Password = "secret";
+			peer.Password = password;
 			peer.Resource = "peer";
-			peer.RegisterAccount = true;
+			// Only a fresh name is registered in band, as in Online.
+			peer.RegisterAccount = user == null;
 			// The handler is attached before the peer goes online, so messages that arrive right
 			// after login are still kept.
 			peer.MessageReceived += (sender, e) => {
@@ -397,6 +401,8 @@
 				Assert.True(Ui.WaitFor(() => dialogs.Pending == 2), "no answer");
 				Assert.Contains(Strings.Get("PasswordChangeSuccess"), dialogs.MessageBoxTexts[0]);
 				Assert.Equal("newsecret", Program.Account.Password);
+				// The server really holds the new password: a second login with it succeeds.
+				Peer(m_form.Client.Username, "newsecret");
 				// A request the server refuses: another account's name.
 				m_form.Client.Username = Sandbox.NewUser();
 				Click(m_form, "changePasswordMenuItem");
